Leaderboard scores reported before the store's game service finishes signing in are silently thrown away, unlike achievements, which get re-sent by later calls. A run finished before sign-in never reaches the leaderboards. The best score per leaderboard should be kept and sent once the service is ready.

Today `ReportScore` returns straight away when `b_serviceReady` is false, and nothing remembers the score. For achievements this is tolerable: callers report them repeatedly, and `reported` is only written after the readiness check, so a later call sends them again. Scores are different. `UpdateLeaderboards` is probably called once at the end of a run. If sign-in is still pending at that moment, that run's score, distance, enemy count and time are lost for good. Slow sign-in is plausible because `Update` keeps polling `CheckService` for frames after `Initialize`.

I will keep a dictionary of pending scores keyed by leaderboard id. While the service is not ready, `ReportScore` stores the score only if it beats the one already held for that id. When `Update` sees the service become ready, it sends every held score through `ReportScore` and clears the dictionary. I chose not to queue every score: the four leaderboards here (`high_score`, `longest_distance`, `most_enemies`, `longest_time`) all rank higher values above lower ones, so only the maximum can matter. That keeps the backlog at four entries at most. I also chose to flush from `Update` rather than inside `CheckService`. `CheckService` is also called from `Initialize`, and at that point nothing can be pending, because callers reach the class through `i`, which is set there. Iterating the dictionary while calling `ReportScore` is safe because, once the service is ready, `ReportScore` never touches the dictionary.

Here is an example. `UpdateLeaderboards(1200, 300, 15, 90)` before sign-in currently sends nothing. With the new code it holds 1200, 300, 15 and 90. A second run with `(900, 450, 10, 60)` raises only `longest_distance` to 450. Once ready, the service receives 1200, 450, 15 and 90. Scores reported after readiness go out immediately, as before. The header comment, which says every report is dropped until ready, must be corrected for scores.

A test should report twice before readiness, flip the service ready, and check that exactly one submission per leaderboard happens, carrying the maximum. It should also check that nothing is sent a second time on later frames.

@@ -2,7 +2,8 @@
  * Signs the player in on the game service of the store chosen in Global.en_publisher, and forwards
  * achievements and leaderboard scores to it. Initialize registers the static instance, starts that
  * store's sign-in and checks once; Update keeps polling CheckService until the service is ready.
- * Until then every report is dropped without being remembered, so a later call sends it again.
+ * Until then achievements are dropped without being remembered, so a later call sends them again;
+ * leaderboard scores are held, the highest per leaderboard, and sent once the service is ready.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -49,6 +50,9 @@
 	void Update() {
 		if (!b_serviceReady) {
 			CheckService();
+			if (b_serviceReady) {
+				SendPendingScores();
+			}
 		}
 	}
 	
@@ -99,8 +103,22 @@
 		}
 	}
 	
+	// Highest score per leaderboard reported before the service was ready.
+	private Dictionary<string, long> pendingScores = new Dictionary<string, long>();
+	
+	void SendPendingScores() {
+		foreach (KeyValuePair<string, long> pending in pendingScores) {
+			ReportScore(pending.Key, pending.Value);
+		}
+		pendingScores.Clear();
+	}
+	
 	void ReportScore(string leaderboardId, long score) {
 		if (!b_serviceReady) {
+			long held;
+			if (!pendingScores.TryGetValue(leaderboardId, out held) || score > held) {
+				pendingScores[leaderboardId] = score;
+			}
 			return;
 		}
 		switch (Global.en_publisher) {
